The command availability checks in the numbering add-in tests can pass for the wrong reason. If startup binds no availability handler to a command, asking for its availability still gives an answer, and that answer did not come from the add-in. The options test also never establishes that the doors are unnumbered when the command is refused, so the marks it checks later need not come from the numbering run. A command with no handler should fail by name, both numbering commands should be checked as bound, and the unnumbered starting state should be asserted.

CanExecute builds one event args object, passes it to every handler that the proxy returns for the command, and then returns args.CanExecute. The comment above the loop says that the result is whatever the last handler to set it left. That holds only when there is at least one handler. With none, the loop body never runs and the method returns the value the args object was constructed with, as if the add-in had decided it.

Take ID_NUMBERING_OPTIONS with an empty handler list. Under the present lines the foreach does nothing and the initial flag comes back. If that flag starts as false, which is probable, Assert.False passes although nobody refused anything, and the trouble only shows at the last Assert.True, as a bare expected-true failure that points at numbering rather than at startup. If the flag starts as true, the partition options check is the empty one: it passes with nothing bound at all. Whichever default applies, one of the two directions proves nothing. Under the new lines the same call stops with "No availability handler is bound to ID_NUMBERING_OPTIONS." before any flag is read.

I put the check where the handlers are fetched, in a small AvailabilityHandlers helper, rather than in each test. Every availability question goes through CanExecute, so one place covers the existing assertions and any later ones. Presetting the flag to the opposite of the expected answer is another route, but it presumes that each handler assigns the flag on every path, and a handler that relies on the default would then fail for no good reason. Requiring at least one handler presumes nothing about how the handler is written.

I also considered demanding exactly one handler per command. The existing loop and its comment plainly allow several, and a second subscriber is not wrong in itself, so at least one is the right bound. The helper casts each item to the same delegate type that the foreach already names, so a handler of another type still fails with a cast error. The loop still visits the handlers in the order the proxy gives them, with one shared args object, so the result for a bound command stays as it is.

The options test has a related gap. Its first comment says no numbering has run yet, but nothing checks it. If the doors already held 1, 2 and 1 on opening, the final mark comparison would succeed even if the transaction numbered nothing. Asserting that doors 11, 12 and 13 have no mark beforehand ties the refusal to missing numbers and ties "1 2 1" to what happens in between.

That means reading the marks twice, so I move the lookup into a Marks helper. Before numbering a door may have no mark parameter at all rather than an empty one, so the lookup uses a null-conditional call and the first assertion accepts null or empty. This does not soften the later comparison. For three numbered doors the join still gives "1 2 1". If one parameter were absent, the present line would throw a null reference; the new one joins an empty piece, for instance "1  1" when door 12 has none, and the equality fails with a readable difference.

The binding itself deserves its own case, because a startup regression should not have to be deduced from an availability test. A theory over ID_NUMBERING_OPTIONS and ID_NUMBERING_PARTITION_OPTIONS asks for the handlers of each and needs no document. If only one command loses its handler, the failing case names it.

Two comments have to follow. The header and the summary on Proxy both say that CanExecute reads the handlers through the proxy, and that job now belongs to AvailabilityHandlers. No existing assertion is dropped or loosened, and nothing changes in the add-in. One thing still has to be checked when this runs: that the proxy returns an empty sequence rather than null for an unbound command. With null the cast throws, so the test would still fail, only with a less helpful message.

@@ -4,8 +4,8 @@
  * Application, the UI proxy and the UIApplication, and runs OnStartup; xUnit shares that one
  * instance with every test through IClassFixture. Each test that needs a model calls Open, which
  * writes the JSON model to its own temp file and activates it, so tests never share a document.
- * CanExecute reaches the command handlers that startup bound through the proxy and returns the
- * availability they leave.
+ * AvailabilityHandlers reaches the command handlers that startup bound through the proxy and fails
+ * the test when a command has none; CanExecute runs them and returns the availability they leave.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
     {
         public readonly Application Application = new Application();
         /// <summary>
-        /// CanExecute reads the handlers bound to each command through this proxy.
+        /// AvailabilityHandlers reads the handlers bound to each command through this proxy.
         /// </summary>
         public readonly UIApplicationProxy Proxy;
         public readonly UIApplication UIApplication;
@@ -85,10 +85,28 @@
             new object[] { new CanExecuteEventArgsProxy { ActiveDocument = document } }, null);
         // Every handler gets the same args object, so the returned flag is whatever the last
         // handler to set it left.
-        foreach (EventHandler<CanExecuteEventArgs> handler in m_session.Proxy.GetCommandHandlers(command, 2))
+        foreach (EventHandler<CanExecuteEventArgs> handler in AvailabilityHandlers(command))
             handler(m_session.UIApplication, args);
         return args.CanExecute;
     }
+
+    /// <summary>
+    /// Returns the availability handlers bound to the command, failing the test when there are none.
+    /// </summary>
+    private EventHandler<CanExecuteEventArgs>[] AvailabilityHandlers(string command)
+    {
+        var handlers = m_session.Proxy.GetCommandHandlers(command, 2).Cast<EventHandler<CanExecuteEventArgs>>().ToArray();
+        // Without a handler the event args keep their initial flag, which would pass for an answer
+        // of the add-in.
+        Assert.True(handlers.Length > 0, "No availability handler is bound to " + command + ".");
+        return handlers;
+    }
+
+    /// <summary>
+    /// Reads the mark of each listed id's element, null where the element has no mark parameter.
+    /// </summary>
+    private static string[] Marks(Document document, params long[] ids) =>
+        ids.Select(id => document.GetElement(new ElementId(id)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString()).ToArray();
 
     /// <summary>
     /// Wraps each listed id's element in a Reference, keeping the order of the ids.
@@ -111,6 +129,10 @@
     public void NumberingOptionsOpenOnlyOnceTheDoorsHoldTheirNumbers()
     {
         Document document = Open();
+        // No door holds a mark yet, so the refusal below meets unnumbered doors and the marks
+        // compared at the end can only come from the numbering run.
+        Assert.All(Marks(document, 11, 12, 13), mark => Assert.True(string.IsNullOrEmpty(mark)));
+
         // Before any numbering has run, the options command is refused while the partition options
         // command is already available.
         Assert.False(CanExecute("ID_NUMBERING_OPTIONS", document));
@@ -128,9 +150,19 @@
 
         // The schema partitions by ROOM_NUMBER, so doors 11 and 12 in room 101 get 1 and 2, and
         // door 13 in room 102 starts again at 1.
-        Assert.Equal("1 2 1", string.Join(" ", new[] { 11, 12, 13 }.Select(id => document.GetElement(new ElementId(id)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString())));
+        Assert.Equal("1 2 1", string.Join(" ", Marks(document, 11, 12, 13)));
         // Once the marks hold numbers, the options command becomes available.
         Assert.True(CanExecute("ID_NUMBERING_OPTIONS", document));
+    }
+
+    [Theory]
+    [InlineData("ID_NUMBERING_OPTIONS")]
+    [InlineData("ID_NUMBERING_PARTITION_OPTIONS")]
+    public void StartUpBindsAnAvailabilityHandlerToEachNumberingCommand(string command)
+    {
+        // Checked per command and without a document, so a binding lost at startup is reported as
+        // such and not as a wrong availability.
+        Assert.NotEmpty(AvailabilityHandlers(command));
     }
 
     [Fact]
